The byte-array overload of Write on the CrtLayout12A chart layout record always throws NotSupportedException. Code that builds records into a shared byte buffer cannot emit this record, even though the byte-array Read already parses it. The byte-array Write should fill the buffer with exactly the bytes the stream Write produces and return the offset just past them, so both forms round-trip.

Right now the record has two read paths, a BinaryReader and a byte array at an offset, but only one working write path. `Write(byte[] buffer, int offset)` is a bare `throw new NotSupportedException()`, and its doc comment says "Should not use this method." The file's header comment also says that only the stream form can be written back. Any caller that serializes structures into a preallocated buffer through the byte-array interface gets an exception for this record. That asymmetry is the gap I want to close.

One way to fill it is to copy the style of the byte-array Read, shifting each short and int into the buffer by hand and calling `BitConverter.GetBytes` for the doubles. The problem is the header. Read calls `_frtHeader.Read(buffer, offset)`, but nothing in this class calls a byte-array write on the header, so I would be relying on a member I have not seen used. A second hand-written layout would also have to agree with the stream Write forever. Instead I will run the existing `Write(BinaryWriter)` against a `MemoryStream`, flush it, and copy the result in with `Buffer.BlockCopy` at `offset`. That keeps one definition of the wire layout. The flag is still widened to a short, the reserved short after `dy` is still zero, and the header is still written only when it is set. `MemoryStream` and `Buffer` come from `System.IO` and `System`, which the file already imports.

For the edge cases, a null `_frtHeader` behaves exactly as it does in the stream Write: nothing is emitted for it, and the bytes start with the checksum. The return value is `offset + bytes.Length`, so it is correct whether or not the header is present. It does not depend on `Size`, which dereferences the header and would throw when the header is null. If the buffer is too short for the record at `offset`, `Buffer.BlockCopy` throws `ArgumentException`, so I am replacing the NotSupportedException doc line with that. I am also rewriting the top-of-file comment, which would otherwise be false.

Here is an example. Take a record with no header, `dwCheckSum = 1` and every other field zero, written at offset 10. Today the call throws. With the change, buffer[10..13] become 01 00 00 00, the next 52 bytes are zero, and the call returns 66, which is 10 plus the 56 bytes of body. When a header is assigned, as the chart code does before writing a layout, the returned offset moves past the header bytes as well. That should probably equal `offset + Size`, provided the header writes `Size` bytes.

A test should check three things. First, bytes from the byte-array Write and from the stream Write must match exactly. Second, feeding the filled buffer back into `Read(byte[], int)` must restore every field and return the same end offset. Third, a buffer one byte too short must raise ArgumentException without leaving a partial record claimed as written.

@@ -2,9 +2,9 @@
  * Holds a chart layout record made of a header, a checksum, one flag bit, a top-left and
  * bottom-right pair of 16-bit coordinates, four layout modes and four doubles. It can be loaded
  * from a BinaryReader or from a byte array at an offset, and both read paths take the same 56
- * bytes after the header, in the same order. Only the stream form can be written back, because the
- * byte-array Write always throws. Size reads the header's length, so the header must be set before
- * Size is used.
+ * bytes after the header, in the same order. Both write paths produce the same bytes, because the
+ * byte-array Write serializes through the stream Write and copies the result into the buffer. Size
+ * reads the header's length, so the header must be set before Size is used.
  */
 using System;
 using System.IO;
@@ -311,12 +311,21 @@
 		/// <param name="buffer"></param>
 		/// <param name="offset"></param>
 		/// <returns></returns>
-		/// <exception cref="NotSupportedException">Should not use this method.</exception>
+		/// <exception cref="ArgumentException">The buffer is too short to hold the record at offset.</exception>
 		public int Write(byte[] buffer, int offset)
 		{
-			// Only the stream Write serializes this record. A caller that writes into a byte array
-			// gets NotSupportedException.
-			throw new NotSupportedException();
+			// The record is serialized through the stream Write so that both write paths share one
+			// layout, including the skipped null header and the zero reserved short. The bytes are
+			// then copied into the buffer, and the returned offset lands just past the record.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				this.Write(writer);
+				writer.Flush();
+				byte[] bytes = stream.ToArray();
+				Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
+				return offset + bytes.Length;
+			}
 		}
 	
 		/// <summary>
